The number of scheduled tasks that may run at once is fixed at 64, so an installation on a small or shared machine cannot hold it down. Let the configuration node carry an optional maxWorkThreadNumber attribute, from 1 to 64. Configurations without it must behave as today, and an unusable value should give a warning and leave the limit at 64 rather than stop the scheduler from starting.

The limit on concurrent tasks lives in the private field _maxWorkThreadNumber, which is initialised to 64. _InitTaskThread hands that field to the ThreadPoolAssistor constructor, so the pool is already sized by a variable. What is missing is any way to set it from outside. The configuration node already supplies engineType in Init, so that node is the natural home for this setting too, and the scheduler service that calls Init with the configuration document needs no new argument.

I prefer an attribute to a constructor parameter or a public property. Either of those would push the decision into calling code, while the person who needs a lower limit is whoever maintains the configuration. The attribute has to be read before _InitTaskThread runs, and reading it right after engineType, ahead of the task loading, serves that. Because the value is stored in the existing field, any later pool built through _InitTaskThread gets the same size without further work.

The attribute must be optional. engineType is read by dereferencing the attribute directly, so a missing one throws; doing the same here would break every existing configuration. I therefore check for null and leave the field alone when the attribute is absent. For a value that is present but unusable I could let int.Parse throw, but a tuning setting is a poor reason to keep the scheduler from starting, so I use int.TryParse and write a warning naming the rejected value and the limit that stays in force.

The range needs care at both ends. Zero or a negative number would ask for a pool with no workers, and queued tasks would then probably never run. At the top I stop at 64, because that is the only size the pool is given today, and whether ThreadPoolAssistor copes with more still has to be checked. The need here is to reduce load, so keeping 64 as the ceiling costs nothing now. I put the number in one constant that serves both as the field's initial value and as the upper bound, so the two cannot drift apart. The comment in _InitTaskThread that gives the size as a plain 64 also has to change, since 64 becomes only the default.

With maxWorkThreadNumber="8", the present code ignores the attribute and builds a pool of 64; the new code builds one of 8. With "0", "200" or "abc", the present code again gives 64 silently, and the new code also gives 64 but logs a warning. A test should pin down the absent attribute, the accepted bounds 1 and 64, and the rejected neighbours 0 and 65, checking that Init completes in each case. Observing the limit itself probably takes several due tasks that block, with the attribute set to 1, and a check that only one is running.

@@ -244,8 +244,8 @@
         /// </summary>
         private void _InitTaskThread()
         {
-            // The pool is sized by _maxWorkThreadNumber (64), which caps how many tasks can run at
-            // once.
+            // The pool is sized by _maxWorkThreadNumber (64 unless the configuration lowers it),
+            // which caps how many tasks can run at once.
             this._taskHandleThreadPool = new ThreadPoolAssistor(this._maxWorkThreadNumber);
         }
 
@@ -301,6 +301,26 @@
             //获取调度引擎类型，有效值为timer or thread
             this._engineType = scheduledTasksConfigurationDom.DocumentElement.
                 SelectSingleNode("configuration").Attributes["engineType"].Value.ToLower();
+
+            //获取任务调度并发运行数量，可选配置，未配置时使用缺省值
+            XmlAttribute maxWorkThreadAttr = scheduledTasksConfigurationDom.DocumentElement.
+                SelectSingleNode("configuration").Attributes["maxWorkThreadNumber"];
+            if (maxWorkThreadAttr != null)
+            {
+                // An unusable value is logged and ignored, so a mistake in this optional setting
+                // does not keep the scheduler from starting.
+                int maxWorkThreadNumber;
+                if (int.TryParse(maxWorkThreadAttr.Value, out maxWorkThreadNumber)
+                    && maxWorkThreadNumber >= 1
+                    && maxWorkThreadNumber <= MaxWorkThreadLimit)
+                {
+                    this._maxWorkThreadNumber = maxWorkThreadNumber;
+                }
+                else
+                {
+                    _esbComponentLogger.WriteWarning(string.Format("任务并发运行数量配置无效:{0},有效范围为1到{1},使用{2}。at:{3}", maxWorkThreadAttr.Value, MaxWorkThreadLimit, this._maxWorkThreadNumber, DateTime.Now.ToString()));
+                }
+            }
             #endregion
 
             #region 装载任务信息
@@ -509,9 +529,13 @@
         #endregion 引擎类型定义
         #region 任态次数定义
         /// <summary>
-        /// 任务调度并发运行数量
-        /// </summary>
-        private int _maxWorkThreadNumber = 64;
+        /// 任务调度并发运行数量的上限，同时也是缺省值
+        /// </summary>
+        private const int MaxWorkThreadLimit = 64;
+        /// <summary>
+        /// 任务调度并发运行数量，可由配置属性maxWorkThreadNumber调低
+        /// </summary>
+        private int _maxWorkThreadNumber = MaxWorkThreadLimit;
         #endregion
 
         #region 通知标记
